Library material collection always parses textures with the default settings, while view collection lets the caller choose them. Callers holding an ArchicadMaterialCollector should be able to choose settings for library collection too, so both passes can treat textures alike. Existing calls must keep compiling and behaving as today.

CollectLibraryMaterials takes a reporter, a token and a filter, then builds its session with TextureParsingSettings.Default written into the call. CollectViewMaterials takes a parsingSettings argument first. A caller who exports a view with custom settings and then collects the library therefore cannot ask for the same texture treatment in the second pass. Nothing in the session creation demands this, since CreateCollectionSession already accepts settings as its first argument.

The tempting route is one more optional parameter on the existing method. The container registers the class as IArchicadMaterialCollector, though, and a method with an extra parameter, even an optional one, no longer implements a three-parameter interface member. So I keep that signature and add an overload with the settings first, in the same order as view collection. The old method delegates to it with TextureParsingSettings.Default, leaving a single body for library collection. The interface stays as it is, so the choice is available only through the concrete class for now; code that holds the interface would need a matching member there later.

I make all four parameters of the overload required. If the last three were optional, a call such as CollectLibraryMaterials(null) on the class could mean either a null reporter or null settings, and would stop compiling. With four required arguments, no call of three or fewer can bind to the new method. Null settings are passed on as they come, as view collection does. The comments claiming that only view collection offers a choice, and that all other calls use the default, become false and need rewording.

Today CollectLibraryMaterials(reporter, token, filter) creates a session with TextureParsingSettings.Default, and it still does afterwards. CollectLibraryMaterials(custom, reporter, token, filter) does not compile today; afterwards the session is created with custom, and the reporter, token and filter are treated as before. A test should pin that both forms give equal results when custom is TextureParsingSettings.Default, and that non-default settings show up in the parsed textures.

@@ -38,17 +38,26 @@
     public IList<(Material, LibraryMaterialIndex)> CollectLibraryMaterials(IProgressReporter? progressReporter = null,
         CancellationToken? cancellationToken = null, Predicate<ExportId>? filter = null)
     {
-        // Library collection always parses textures with TextureParsingSettings.Default; only view
-        // collection lets callers choose the settings.
-        var collectionSession = CreateCollectionSession(TextureParsingSettings.Default, progressReporter, filter);
+        // Callers that choose no settings get TextureParsingSettings.Default.
+        return CollectLibraryMaterials(TextureParsingSettings.Default, progressReporter, cancellationToken, filter);
+    }
+
+    /// <summary>
+    /// Collects library materials with the caller's texture settings. No parameter is optional, so
+    /// calls without settings always bind to the other overload.
+    /// </summary>
+    public IList<(Material, LibraryMaterialIndex)> CollectLibraryMaterials(TextureParsingSettings parsingSettings,
+        IProgressReporter? progressReporter, CancellationToken? cancellationToken, Predicate<ExportId>? filter)
+    {
+        var collectionSession = CreateCollectionSession(parsingSettings, progressReporter, filter);
         // With no token, the collection cannot be cancelled. With a token, cancelling makes the
         // session return an empty list instead of throwing.
         return collectionSession.CollectLibraryMaterials(cancellationToken ?? CancellationToken.None);
     }
 
     /// <summary>
-    /// The null default is handed on unchanged to the texture parser, unlike the other calls, which
-    /// use TextureParsingSettings.Default.
+    /// The null default is handed on unchanged to the texture parser, unlike the calls that take no
+    /// settings, which use TextureParsingSettings.Default.
     /// </summary>
     public IList<(Material, ViewMaterialIndex)> CollectViewMaterials(TextureParsingSettings parsingSettings = null!,
         IProgressReporter? progressReporter = null, CancellationToken? cancellationToken = null, Predicate<ExportId>? filter = null)
